The price cell view can only be filled by hand-written assignments. Its four price texts cannot be the target of a data binding or a style setter, so a screen has to push every price change into the cell itself. TextBoxesFontSize can be assigned, but a value set after the control is built never reaches the bindings in the markup. Make the four prices and the font size bindable and styleable, with later changes showing at once. Existing assignments and reads must keep working, including any text the markup starts with. Hosts may name their binding source explicitly; the control's own data context stays.

The four price properties are thin wrappers today. GamePrice reads txtGame.Text and writes txtGame.Text, and MinutePrice, HalfSessionPrice and FullSessionPrice do the same with txtTime, txtHalfSession and txtFullSession. That is enough for code that assigns a string. It is not enough for WPF's property system, which only accepts a binding or a style setter on a dependency property. A binding written in markup against GamePrice fails when that markup loads, because GamePrice is an ordinary property.

TextBoxesFontSize has a quieter fault. It is an auto-property starting at 14, and the comment in the constructor says that bindings in the markup resolve against this control's own properties, naming this one. Those bindings read the value once the constructor sets DataContext to the control. A host can only assign its own size after the constructor returns, and an auto-property tells nobody that it has changed. The class here raises no change notification, so the assignment is stored and the screen stays as it is.

Both faults have the same cause: the values live where WPF cannot observe them. Dependency properties cure both together. They can be binding targets and style targets, and a binding that uses one as its source hears about each change. That is why I prefer them to implementing INotifyPropertyChanged, which would repair the font size but would still leave the prices unable to receive a binding. The names and types of the public properties stay the same, so code that assigns or reads them still compiles.

For the prices I want one registration path rather than four nearly equal ones. A small private helper takes the property name and an action that puts the text on the right element, and returns the registered property. Each price then differs only in its name and its text element, which is all that really distinguishes them. The action runs from the property-changed callback, not from the setter, and that matters: bindings and styles set the value directly and never pass through the setter. Logic left in the setter would be skipped in exactly the cases I am adding.

Null needs a decision. At present a null goes straight to the Text of the element and the getter returns whatever that element then holds, which for the standard WPF text elements is an empty string. A plain dependency property would hand the null back. I therefore coerce null to an empty string, so a caller who clears a price with null and then concatenates the result sees no difference. It also gives a sensible display when a bound source has no price yet.

Starting text is the other place where behaviour could drift. The getters report the element's text even before anyone has assigned a price, so if the markup gives txtGame some initial content, GamePrice returns it. A new property with an empty default would report an empty string while the screen showed something else. The constructor therefore copies the four starting texts into the properties. I use SetCurrentValue for that because it does not claim a local value, which an ordinary assignment would do. A local value outranks a style setter, and styling is one of the things wanted here.

Some values make the difference concrete. With GamePrice assigned "12.50", the present setter writes "12.50" into txtGame and the getter reads it back; under the new code the property stores "12.50", the callback writes it into txtGame, and the getter returns the same string. With a source that first holds "5.00" and later "6.00", there is no way to bind today, whereas the new property follows the source and txtGame shows "5.00" and then "6.00", provided the source announces its change.

For the font size, take a host that sets TextBoxesFontSize to 18. Today the property returns 18 while the markup bindings keep the 14 they picked up during construction. With the new property the getter still returns 18, and the bindings are told and pick up 18 as well. A host that sets nothing still gets 14, since that is the registered default. I keep the type int, so the markup bindings see the same kind of value as before.

The constructor still makes the control its own DataContext, and that has a consequence for hosts. A binding placed on the cell without a source resolves against the cell itself, not against the surrounding screen. I considered moving the context down to the content, but bindings on the root of the markup may depend on the present arrangement, and so may code that reads DataContext. Leaving it alone is the compatible choice; a host names its source through ElementName, RelativeSource or Source.

There is one new limit to respect. The elements are now an output of the properties, so code that wrote to txtGame directly would leave GamePrice behind. Such code is improbable for a display control, but a search for direct uses of the four element names is worth making. Likewise, assigning a price from code replaces a one-way binding on it, which is ordinary WPF behaviour.

The comment at the top of the source says that the price texts map straight onto named text elements, and it lists what the constructor does. Both statements need to follow the new arrangement. The choice of which rows appear is a separate matter, so I leave SessionBase as it is.

A test needs an STA thread and should pin down a few things: each of the four prices reaches its own element, both by assignment and through a binding whose source changes; null reads back as an empty string; a fresh cell reports the same texts as its elements; and a font size assigned after construction reaches an element bound to it. Checking all four prices separately is worthwhile, because a swapped element name would compile without complaint.

@@ -1,9 +1,11 @@
 /*
- * A display counterpart of the editable price cell: the same four price texts map straight onto
- * named text elements. SessionBase shows either the half- and full-session rows or only the minute
- * row. Shown rows keep a 20-unit minimum height instead of 30. The constructor builds the markup,
- * selects the session layout, then makes the control its own data context.
+ * A display counterpart of the editable price cell: the same four price texts are dependency
+ * properties that write through to named text elements, and TextBoxesFontSize is one as well.
+ * SessionBase shows either the half- and full-session rows or only the minute row. Shown rows keep
+ * a 20-unit minimum height instead of 30. The constructor builds the markup, selects the session
+ * layout, makes the control its own data context, then takes over the markup's starting texts.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,59 +13,99 @@
 {
     public partial class PricingCellView : UserControl
     {
+        public static readonly DependencyProperty GamePriceProperty =
+            RegisterPrice(nameof(GamePrice), (cell, text) => cell.txtGame.Text = text);
+
         public string GamePrice
         {
             get
             {
-                return txtGame.Text;
+                return (string)GetValue(GamePriceProperty);
             }
 
             set
             {
-                txtGame.Text = value;
+                SetValue(GamePriceProperty, value);
             }
         }
+
+        public static readonly DependencyProperty MinutePriceProperty =
+            RegisterPrice(nameof(MinutePrice), (cell, text) => cell.txtTime.Text = text);
 
         public string MinutePrice
         {
             get
             {
-                return txtTime.Text;
+                return (string)GetValue(MinutePriceProperty);
             }
 
             set
             {
-                txtTime.Text = value;
+                SetValue(MinutePriceProperty, value);
             }
         }
+
+        public static readonly DependencyProperty HalfSessionPriceProperty =
+            RegisterPrice(nameof(HalfSessionPrice), (cell, text) => cell.txtHalfSession.Text = text);
 
         public string HalfSessionPrice
         {
             get
             {
-                return txtHalfSession.Text;
+                return (string)GetValue(HalfSessionPriceProperty);
             }
 
             set
             {
-                txtHalfSession.Text = value;
+                SetValue(HalfSessionPriceProperty, value);
             }
         }
+
+        public static readonly DependencyProperty FullSessionPriceProperty =
+            RegisterPrice(nameof(FullSessionPrice), (cell, text) => cell.txtFullSession.Text = text);
 
         public string FullSessionPrice
         {
             get
             {
-                return txtFullSession.Text;
+                return (string)GetValue(FullSessionPriceProperty);
             }
 
             set
             {
-                txtFullSession.Text = value;
+                SetValue(FullSessionPriceProperty, value);
             }
         }
 
-        public int TextBoxesFontSize { get; set; } = 14;
+        // The text is shown from the changed callback because bindings and styles bypass the
+        // property setters. A null price becomes an empty text.
+        private static DependencyProperty RegisterPrice(string name, Action<PricingCellView, string> show)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(string),
+                typeof(PricingCellView),
+                new PropertyMetadata(
+                    string.Empty,
+                    (d, e) => show((PricingCellView)d, (string)e.NewValue),
+                    (d, baseValue) => baseValue ?? string.Empty));
+        }
+
+        public static readonly DependencyProperty TextBoxesFontSizeProperty = DependencyProperty.Register(
+            nameof(TextBoxesFontSize), typeof(int), typeof(PricingCellView), new PropertyMetadata(14));
+
+        public int TextBoxesFontSize
+        {
+            get
+            {
+                return (int)GetValue(TextBoxesFontSizeProperty);
+            }
+
+            set
+            {
+                SetValue(TextBoxesFontSizeProperty, value);
+            }
+        }
 
         private bool _isSessionBase;
         public PricingCellView()
@@ -77,6 +119,13 @@
             // Bindings in the markup then resolve against this control's own properties, such as
             // TextBoxesFontSize.
             DataContext = this;
+
+            // Any text the markup starts with becomes the starting price, so the getters agree with
+            // the screen. SetCurrentValue does this without claiming a local value.
+            SetCurrentValue(GamePriceProperty, txtGame.Text);
+            SetCurrentValue(MinutePriceProperty, txtTime.Text);
+            SetCurrentValue(HalfSessionPriceProperty, txtHalfSession.Text);
+            SetCurrentValue(FullSessionPriceProperty, txtFullSession.Text);
         }
 
         public bool SessionBase
